The deflection rows of the condensed report print whatever the calculation produced. When a deflection is not a finite number, for example after a division by zero stiffness, the printed cell holds a raw runtime symbol such as "NaN" or an infinity sign. On an engineering report that looks like a printing fault, and the reader cannot tell that no usable deflection exists. Such a cell should read "N/A" in its usual position, for spans and both cantilevers alike, in every layout. Finite values, column positions and row spacing must stay exactly as they are.

DeflectionCombsReport prints one row of deflections. Each cell takes an element of _beamModel.OutputVariables.Deflection, calls ToString("F2") on it and hands the string straight to e.Graphics.DrawString at a fixed x and y = 40. Nothing between the array and the paper asks whether the element is a meaningful number, so every result is treated as printable.

That assumption fails for floating-point results that are not finite. ToString("F2") does not throw on them and does not produce two decimals either. It ignores the precision and returns the culture's symbol: "NaN" for not-a-number, and "Infinity" or "∞", with a sign where needed, for the infinities. The exact text depends on the runtime and the culture, which makes it a poor thing to put on a report.

Such values are easy to imagine here. A deflection is normally a load term divided by a stiffness term, so a zero modulus or a zero moment of inertia probably gives an infinity, and zero load over zero stiffness gives NaN. Floating-point division raises no exception, so the bad value would travel quietly into the array and come out in print. Whether the input screens already reject zero stiffness still has to be checked, but the report should not rely on it.

The remedy belongs where the number becomes text. I want a non-finite element to print as "N/A" at the position the number would have had. Leaving the cell empty is the obvious alternative, but an empty cell in this report already has a meaning: the layout has no such column. A visible marker keeps "not applicable to this beam" separate from "no usable result".

Throwing is worse still. The method runs while a page is being printed, and one bad load combination should not cost the user the other rows. Substituting zero is the most dangerous choice, because "0.00" reads as a perfectly stiff beam and would look like a pass.

The awkward part is the number of places. The same DrawString expression is written out for every column of every support count in all four cantilever layouts. Adding a finiteness test at each of them would bury the layout under conditions and invite a missed cell. So I route every cell through one small private method, DrawDeflection, which reads the element, picks the text and draws it. The rule then exists once and no layout can bypass it.

With that in place, the span columns of a branch differ only in their x positions, and they always start at column 1 and go up by one. A second helper, DrawSpanDeflections, takes the positions as a params array and draws column i + 1 at xPositions[i]. A branch for four supports without cantilevers becomes a single call with 250, 358 and 465, which also makes the layouts easier to compare. The cantilever columns, 6 and 7, do not follow that sequence, so they call DrawDeflection directly with their own column number.

I considered changing the values in the array before drawing instead, but the report has no business modifying OutputVariables, and there is no number that could stand for "not available" anyway. Setting the NaN and infinity symbols on a custom NumberFormatInfo would also work. It would mean cloning the current culture's format and setting three symbols, which is more roundabout than a plain test and hides the intent.

Take a beam with a right cantilever only and three supports, where row j holds 0.12345 in column 1, NaN in column 2 and -0.5 in column 7. Today the row prints "0.12" at x = 240, "NaN" at 335 and "-0.50" at 405. Afterwards it prints "0.12" at 240, "N/A" at 335 and "-0.50" at 405. Only the middle cell differs, and it sits in the same place.

A second case is a beam with a left cantilever only and two supports, where column 6 holds positive infinity and column 1 holds 1.5. Today the cell at x = 190 gets the infinity symbol or word and the one at 320 gets "1.50". Afterwards the first cell reads "N/A" and the second is unchanged. The cantilever cell is drawn before the support count is looked at, so it gets the same treatment even when no branch matches the count.

For the test itself I use double.IsNaN and double.IsInfinity rather than double.IsFinite, since the latter is missing on the older .NET Framework. The elements are most likely doubles. The formatting still calls ToString("F2") directly on the array element, not on a converted copy, so finite values keep precisely the text they have now, including the culture's decimal separator.

Some behaviour I deliberately leave alone. With both cantilevers and a single support, the row still holds only column 6. That is a question about which columns a layout has, not about unprintable numbers, and it deserves its own decision. A Deflection array that is too narrow still raises IndexOutOfRangeException, because that is a fault in the caller's data and not a missing result. The call to TranslateTransform at the end stays, so the next row still lands 20 units lower.

Pages 2 and 3 of the condensed report both call DeflectionCombsReport with a row index, a font and a string format. The signature does not change, so neither needs attention, and both gain the marker together. The helpers are private and static, since they use nothing from the instance. The file's opening comment and the method's summary describe the formatting of values, so both should mention the exception to the two-decimal rule.

A test should draw one row onto a Graphics object backed by a bitmap and compare it with a reference drawing that uses the same font and string format. It should pin NaN, positive infinity and negative infinity to "N/A", in a span column and in columns 6 and 7. It should also check a fully finite row for every layout and support count, because the real risk in condensing the repeated calls is a transposed position, not the finiteness check.

@@ -4,6 +4,7 @@
  * two-dimensional Deflection array, and their positions, depend on the two cantilever flags and
  * the support count in Geometry. Columns 1 through NumberOfSupports − 1 are printed in every
  * layout, column 6 only when the left flag is "y", and column 7 only when the right flag is "y".
+ * A value that is NaN or infinite prints as "N/A" at its usual position.
  * After drawing, the Graphics origin moves down 20 units, so a caller that loops over j gets
  * successive rows without changing y itself.
  */
@@ -20,7 +21,8 @@
         /// Draws one row for index j on e.Graphics and returns nothing. The caller owns font1 and
         /// sf, and sf's alignment decides how each (x, 40) point anchors its text. Each value is
         /// formatted with "F2", fixed-point with two decimals in the current culture, so 0.12345
-        /// prints as "0.12". Column 0 of Deflection is never read. Because the method ends by
+        /// prints as "0.12"; NaN and the infinities print as "N/A" instead. Column 0 of
+        /// Deflection is never read. Because the method ends by
         /// translating the transform, it must be called once per row, in order.
         /// </summary>
         public void DeflectionCombsReport(BeamModel _beamModel, PrintPageEventArgs e, Font font1, int j, StringFormat sf)
@@ -39,36 +41,26 @@
                 {
                     // With only one value in the row, it sits at x = 300 rather than at the 250
                     // used for the first column when more columns follow.
-                    e.Graphics.DrawString(_beamModel.OutputVariables.Deflection[j, 1].ToString("F2"), font1, Brushes.Black, 300, 40, sf);
+                    DrawSpanDeflections(_beamModel, e, font1, j, sf, 300);
                 }
                 else if (_beamModel.Geometry.NumberOfSupports == 3)
                 {
-                    e.Graphics.DrawString(_beamModel.OutputVariables.Deflection[j, 1].ToString("F2"), font1, Brushes.Black, 250, 40, sf);
-                    e.Graphics.DrawString(_beamModel.OutputVariables.Deflection[j, 2].ToString("F2"), font1, Brushes.Black, 358, 40, sf);
+                    DrawSpanDeflections(_beamModel, e, font1, j, sf, 250, 358);
                 }
                 else if (_beamModel.Geometry.NumberOfSupports == 4)
                 {
                     // Each larger count repeats the previous positions and appends one more column
                     // further right (465, 580, 686). Columns therefore stay aligned across beams
                     // with different support counts.
-                    e.Graphics.DrawString(_beamModel.OutputVariables.Deflection[j, 1].ToString("F2"), font1, Brushes.Black, 250, 40, sf);
-                    e.Graphics.DrawString(_beamModel.OutputVariables.Deflection[j, 2].ToString("F2"), font1, Brushes.Black, 358, 40, sf);
-                    e.Graphics.DrawString(_beamModel.OutputVariables.Deflection[j, 3].ToString("F2"), font1, Brushes.Black, 465, 40, sf);
+                    DrawSpanDeflections(_beamModel, e, font1, j, sf, 250, 358, 465);
                 }
                 else if (_beamModel.Geometry.NumberOfSupports == 5)
                 {
-                    e.Graphics.DrawString(_beamModel.OutputVariables.Deflection[j, 1].ToString("F2"), font1, Brushes.Black, 250, 40, sf);
-                    e.Graphics.DrawString(_beamModel.OutputVariables.Deflection[j, 2].ToString("F2"), font1, Brushes.Black, 358, 40, sf);
-                    e.Graphics.DrawString(_beamModel.OutputVariables.Deflection[j, 3].ToString("F2"), font1, Brushes.Black, 465, 40, sf);
-                    e.Graphics.DrawString(_beamModel.OutputVariables.Deflection[j, 4].ToString("F2"), font1, Brushes.Black, 580, 40, sf);
+                    DrawSpanDeflections(_beamModel, e, font1, j, sf, 250, 358, 465, 580);
                 }
                 else if (_beamModel.Geometry.NumberOfSupports == 6)
                 {
-                    e.Graphics.DrawString(_beamModel.OutputVariables.Deflection[j, 1].ToString("F2"), font1, Brushes.Black, 250, 40, sf);
-                    e.Graphics.DrawString(_beamModel.OutputVariables.Deflection[j, 2].ToString("F2"), font1, Brushes.Black, 358, 40, sf);
-                    e.Graphics.DrawString(_beamModel.OutputVariables.Deflection[j, 3].ToString("F2"), font1, Brushes.Black, 465, 40, sf);
-                    e.Graphics.DrawString(_beamModel.OutputVariables.Deflection[j, 4].ToString("F2"), font1, Brushes.Black, 580, 40, sf);
-                    e.Graphics.DrawString(_beamModel.OutputVariables.Deflection[j, 5].ToString("F2"), font1, Brushes.Black, 686, 40, sf);
+                    DrawSpanDeflections(_beamModel, e, font1, j, sf, 250, 358, 465, 580, 686);
                 }
             }
             // Left-cantilever-only layout. It uses the same support columns as the no-cantilever
@@ -79,39 +71,29 @@
                 // Column 6 is drawn first, at x = 190, left of all support columns. It is drawn
                 // before the support count is checked, so it prints even when the count matches no
                 // branch below.
-                e.Graphics.DrawString(_beamModel.OutputVariables.Deflection[j, 6].ToString("F2"), font1, Brushes.Black, 190, 40, sf);
+                DrawDeflection(_beamModel, e, font1, j, sf, 6, 190);
 
                 if (_beamModel.Geometry.NumberOfSupports == 2)
                 {
                     // With two supports, the single support value goes to 320, further right than
                     // the 300 used without cantilevers.
-                    e.Graphics.DrawString(_beamModel.OutputVariables.Deflection[j, 1].ToString("F2"), font1, Brushes.Black, 320, 40, sf);
+                    DrawSpanDeflections(_beamModel, e, font1, j, sf, 320);
                 }
                 else if (_beamModel.Geometry.NumberOfSupports == 3)
                 {
-                    e.Graphics.DrawString(_beamModel.OutputVariables.Deflection[j, 1].ToString("F2"), font1, Brushes.Black, 265, 40, sf);
-                    e.Graphics.DrawString(_beamModel.OutputVariables.Deflection[j, 2].ToString("F2"), font1, Brushes.Black, 363, 40, sf);
+                    DrawSpanDeflections(_beamModel, e, font1, j, sf, 265, 363);
                 }
                 else if (_beamModel.Geometry.NumberOfSupports == 4)
                 {
-                    e.Graphics.DrawString(_beamModel.OutputVariables.Deflection[j, 1].ToString("F2"), font1, Brushes.Black, 265, 40, sf);
-                    e.Graphics.DrawString(_beamModel.OutputVariables.Deflection[j, 2].ToString("F2"), font1, Brushes.Black, 363, 40, sf);
-                    e.Graphics.DrawString(_beamModel.OutputVariables.Deflection[j, 3].ToString("F2"), font1, Brushes.Black, 465, 40, sf);
+                    DrawSpanDeflections(_beamModel, e, font1, j, sf, 265, 363, 465);
                 }
                 else if (_beamModel.Geometry.NumberOfSupports == 5)
                 {
-                    e.Graphics.DrawString(_beamModel.OutputVariables.Deflection[j, 1].ToString("F2"), font1, Brushes.Black, 265, 40, sf);
-                    e.Graphics.DrawString(_beamModel.OutputVariables.Deflection[j, 2].ToString("F2"), font1, Brushes.Black, 363, 40, sf);
-                    e.Graphics.DrawString(_beamModel.OutputVariables.Deflection[j, 3].ToString("F2"), font1, Brushes.Black, 465, 40, sf);
-                    e.Graphics.DrawString(_beamModel.OutputVariables.Deflection[j, 4].ToString("F2"), font1, Brushes.Black, 580, 40, sf);
+                    DrawSpanDeflections(_beamModel, e, font1, j, sf, 265, 363, 465, 580);
                 }
                 else if (_beamModel.Geometry.NumberOfSupports == 6)
                 {
-                    e.Graphics.DrawString(_beamModel.OutputVariables.Deflection[j, 1].ToString("F2"), font1, Brushes.Black, 265, 40, sf);
-                    e.Graphics.DrawString(_beamModel.OutputVariables.Deflection[j, 2].ToString("F2"), font1, Brushes.Black, 363, 40, sf);
-                    e.Graphics.DrawString(_beamModel.OutputVariables.Deflection[j, 3].ToString("F2"), font1, Brushes.Black, 465, 40, sf);
-                    e.Graphics.DrawString(_beamModel.OutputVariables.Deflection[j, 4].ToString("F2"), font1, Brushes.Black, 580, 40, sf);
-                    e.Graphics.DrawString(_beamModel.OutputVariables.Deflection[j, 5].ToString("F2"), font1, Brushes.Black, 686, 40, sf);
+                    DrawSpanDeflections(_beamModel, e, font1, j, sf, 265, 363, 465, 580, 686);
                 }
             }
             // Right-cantilever-only layout. Support columns are packed tighter (240, 335, 440,
@@ -123,48 +105,38 @@
                 // just the right-cantilever value at x = 400.
                 if (_beamModel.Geometry.NumberOfSupports == 1)
                 {
-                    e.Graphics.DrawString(_beamModel.OutputVariables.Deflection[j, 7].ToString("F2"), font1, Brushes.Black, 400, 40, sf);
+                    DrawDeflection(_beamModel, e, font1, j, sf, 7, 400);
                 }
                // From here the branches are separate ifs rather than else-ifs. Because
                // NumberOfSupports holds a single value, still only one of them runs.
                if (_beamModel.Geometry.NumberOfSupports == 2)
                 {
-                    e.Graphics.DrawString(_beamModel.OutputVariables.Deflection[j, 1].ToString("F2"), font1, Brushes.Black, 300, 40, sf);
+                    DrawSpanDeflections(_beamModel, e, font1, j, sf, 300);
                     // Column 7 is drawn after the last support column, so its x follows the count:
                     // 405 for 2 or 3 supports, 515 for 4, 631 for 5 and 747 for 6. Deflection
                     // needs at least eight columns here, or indexing [j, 7] throws
                     // IndexOutOfRangeException.
-                    e.Graphics.DrawString(_beamModel.OutputVariables.Deflection[j, 7].ToString("F2"), font1, Brushes.Black, 405, 40, sf);
+                    DrawDeflection(_beamModel, e, font1, j, sf, 7, 405);
                 }
                if (_beamModel.Geometry.NumberOfSupports == 3)
                 {
-                    e.Graphics.DrawString(_beamModel.OutputVariables.Deflection[j, 1].ToString("F2"), font1, Brushes.Black, 240, 40, sf);
-                    e.Graphics.DrawString(_beamModel.OutputVariables.Deflection[j, 2].ToString("F2"), font1, Brushes.Black, 335, 40, sf);
-                    e.Graphics.DrawString(_beamModel.OutputVariables.Deflection[j, 7].ToString("F2"), font1, Brushes.Black, 405, 40, sf);
+                    DrawSpanDeflections(_beamModel, e, font1, j, sf, 240, 335);
+                    DrawDeflection(_beamModel, e, font1, j, sf, 7, 405);
                 }
                 if (_beamModel.Geometry.NumberOfSupports == 4)
                 {
-                    e.Graphics.DrawString(_beamModel.OutputVariables.Deflection[j, 1].ToString("F2"), font1, Brushes.Black, 240, 40, sf);
-                    e.Graphics.DrawString(_beamModel.OutputVariables.Deflection[j, 2].ToString("F2"), font1, Brushes.Black, 335, 40, sf);
-                    e.Graphics.DrawString(_beamModel.OutputVariables.Deflection[j, 3].ToString("F2"), font1, Brushes.Black, 440, 40, sf);
-                    e.Graphics.DrawString(_beamModel.OutputVariables.Deflection[j, 7].ToString("F2"), font1, Brushes.Black, 515, 40, sf);
+                    DrawSpanDeflections(_beamModel, e, font1, j, sf, 240, 335, 440);
+                    DrawDeflection(_beamModel, e, font1, j, sf, 7, 515);
                 }
                 if (_beamModel.Geometry.NumberOfSupports == 5)
                 {
-                    e.Graphics.DrawString(_beamModel.OutputVariables.Deflection[j, 1].ToString("F2"), font1, Brushes.Black, 240, 40, sf);
-                    e.Graphics.DrawString(_beamModel.OutputVariables.Deflection[j, 2].ToString("F2"), font1, Brushes.Black, 335, 40, sf);
-                    e.Graphics.DrawString(_beamModel.OutputVariables.Deflection[j, 3].ToString("F2"), font1, Brushes.Black, 440, 40, sf);
-                    e.Graphics.DrawString(_beamModel.OutputVariables.Deflection[j, 4].ToString("F2"), font1, Brushes.Black, 540, 40, sf);
-                    e.Graphics.DrawString(_beamModel.OutputVariables.Deflection[j, 7].ToString("F2"), font1, Brushes.Black, 631, 40, sf);
+                    DrawSpanDeflections(_beamModel, e, font1, j, sf, 240, 335, 440, 540);
+                    DrawDeflection(_beamModel, e, font1, j, sf, 7, 631);
                 }
                 if (_beamModel.Geometry.NumberOfSupports == 6)
                 {
-                    e.Graphics.DrawString(_beamModel.OutputVariables.Deflection[j, 1].ToString("F2"), font1, Brushes.Black, 240, 40, sf);
-                    e.Graphics.DrawString(_beamModel.OutputVariables.Deflection[j, 2].ToString("F2"), font1, Brushes.Black, 335, 40, sf);
-                    e.Graphics.DrawString(_beamModel.OutputVariables.Deflection[j, 3].ToString("F2"), font1, Brushes.Black, 440, 40, sf);
-                    e.Graphics.DrawString(_beamModel.OutputVariables.Deflection[j, 4].ToString("F2"), font1, Brushes.Black, 540, 40, sf);
-                    e.Graphics.DrawString(_beamModel.OutputVariables.Deflection[j, 5].ToString("F2"), font1, Brushes.Black, 650, 40, sf);
-                    e.Graphics.DrawString(_beamModel.OutputVariables.Deflection[j, 7].ToString("F2"), font1, Brushes.Black, 747, 40, sf);
+                    DrawSpanDeflections(_beamModel, e, font1, j, sf, 240, 335, 440, 540, 650);
+                    DrawDeflection(_beamModel, e, font1, j, sf, 7, 747);
                 }
             }
             // Both-cantilever layout. Column 6 goes at 190 on the left, and column 7 goes after
@@ -176,42 +148,32 @@
                 // As in the left-only case, column 6 prints regardless of the support count. With
                 // a single support, the row holds only this value, since no branch below handles a
                 // count of 1.
-                e.Graphics.DrawString(_beamModel.OutputVariables.Deflection[j, 6].ToString("F2"), font1, Brushes.Black, 190, 40, sf);
+                DrawDeflection(_beamModel, e, font1, j, sf, 6, 190);
 
                 if (_beamModel.Geometry.NumberOfSupports == 2)
                 {
-                    e.Graphics.DrawString(_beamModel.OutputVariables.Deflection[j, 1].ToString("F2"), font1, Brushes.Black, 300, 40, sf);
-                    e.Graphics.DrawString(_beamModel.OutputVariables.Deflection[j, 7].ToString("F2"), font1, Brushes.Black, 405, 40, sf);
+                    DrawSpanDeflections(_beamModel, e, font1, j, sf, 300);
+                    DrawDeflection(_beamModel, e, font1, j, sf, 7, 405);
                 }
                if (_beamModel.Geometry.NumberOfSupports == 3)
                 {
-                    e.Graphics.DrawString(_beamModel.OutputVariables.Deflection[j, 1].ToString("F2"), font1, Brushes.Black, 260, 40, sf);
-                    e.Graphics.DrawString(_beamModel.OutputVariables.Deflection[j, 2].ToString("F2"), font1, Brushes.Black, 335, 40, sf);
-                    e.Graphics.DrawString(_beamModel.OutputVariables.Deflection[j, 7].ToString("F2"), font1, Brushes.Black, 405, 40, sf);
+                    DrawSpanDeflections(_beamModel, e, font1, j, sf, 260, 335);
+                    DrawDeflection(_beamModel, e, font1, j, sf, 7, 405);
                 }
                 if (_beamModel.Geometry.NumberOfSupports == 4)
                 {
-                    e.Graphics.DrawString(_beamModel.OutputVariables.Deflection[j, 1].ToString("F2"), font1, Brushes.Black, 255, 40, sf);
-                    e.Graphics.DrawString(_beamModel.OutputVariables.Deflection[j, 2].ToString("F2"), font1, Brushes.Black, 343, 40, sf);
-                    e.Graphics.DrawString(_beamModel.OutputVariables.Deflection[j, 3].ToString("F2"), font1, Brushes.Black, 440, 40, sf);
-                    e.Graphics.DrawString(_beamModel.OutputVariables.Deflection[j, 7].ToString("F2"), font1, Brushes.Black, 515, 40, sf);
+                    DrawSpanDeflections(_beamModel, e, font1, j, sf, 255, 343, 440);
+                    DrawDeflection(_beamModel, e, font1, j, sf, 7, 515);
                 }
                 if (_beamModel.Geometry.NumberOfSupports == 5)
                 {
-                    e.Graphics.DrawString(_beamModel.OutputVariables.Deflection[j, 1].ToString("F2"), font1, Brushes.Black, 255, 40, sf);
-                    e.Graphics.DrawString(_beamModel.OutputVariables.Deflection[j, 2].ToString("F2"), font1, Brushes.Black, 343, 40, sf);
-                    e.Graphics.DrawString(_beamModel.OutputVariables.Deflection[j, 3].ToString("F2"), font1, Brushes.Black, 440, 40, sf);
-                    e.Graphics.DrawString(_beamModel.OutputVariables.Deflection[j, 4].ToString("F2"), font1, Brushes.Black, 540, 40, sf);
-                    e.Graphics.DrawString(_beamModel.OutputVariables.Deflection[j, 7].ToString("F2"), font1, Brushes.Black, 631, 40, sf);
+                    DrawSpanDeflections(_beamModel, e, font1, j, sf, 255, 343, 440, 540);
+                    DrawDeflection(_beamModel, e, font1, j, sf, 7, 631);
                 }
                 if (_beamModel.Geometry.NumberOfSupports == 6)
                 {
-                    e.Graphics.DrawString(_beamModel.OutputVariables.Deflection[j, 1].ToString("F2"), font1, Brushes.Black, 255, 40, sf);
-                    e.Graphics.DrawString(_beamModel.OutputVariables.Deflection[j, 2].ToString("F2"), font1, Brushes.Black, 343, 40, sf);
-                    e.Graphics.DrawString(_beamModel.OutputVariables.Deflection[j, 3].ToString("F2"), font1, Brushes.Black, 440, 40, sf);
-                    e.Graphics.DrawString(_beamModel.OutputVariables.Deflection[j, 4].ToString("F2"), font1, Brushes.Black, 540, 40, sf);
-                    e.Graphics.DrawString(_beamModel.OutputVariables.Deflection[j, 5].ToString("F2"), font1, Brushes.Black, 650, 40, sf);
-                    e.Graphics.DrawString(_beamModel.OutputVariables.Deflection[j, 7].ToString("F2"), font1, Brushes.Black, 747, 40, sf);
+                    DrawSpanDeflections(_beamModel, e, font1, j, sf, 255, 343, 440, 540, 650);
+                    DrawDeflection(_beamModel, e, font1, j, sf, 7, 747);
                 }
             }
             // Shifts the Graphics origin 20 units down, so the next row drawn at y = 40 lands
@@ -221,5 +183,32 @@
             // effective y of 40 + 3 × 20 = 100.
             e.Graphics.TranslateTransform(0, 20);
         }
+
+        /// <summary>
+        /// Draws columns 1, 2, 3 and so on of row j, one at each of the given x positions in turn.
+        /// </summary>
+        private static void DrawSpanDeflections(BeamModel _beamModel, PrintPageEventArgs e, Font font1, int j, StringFormat sf, params int[] xPositions)
+        {
+            for (int i = 0; i < xPositions.Length; i++)
+            {
+                DrawDeflection(_beamModel, e, font1, j, sf, i + 1, xPositions[i]);
+            }
+        }
+
+        /// <summary>
+        /// Draws one deflection value at (x, 40), formatted with "F2". A value that is NaN or
+        /// infinite is no usable result, so "N/A" is drawn in its place.
+        /// </summary>
+        private static void DrawDeflection(BeamModel _beamModel, PrintPageEventArgs e, Font font1, int j, StringFormat sf, int column, int x)
+        {
+            string text = _beamModel.OutputVariables.Deflection[j, column].ToString("F2");
+
+            if (double.IsNaN(_beamModel.OutputVariables.Deflection[j, column]) || double.IsInfinity(_beamModel.OutputVariables.Deflection[j, column]))
+            {
+                text = "N/A";
+            }
+
+            e.Graphics.DrawString(text, font1, Brushes.Black, x, 40, sf);
+        }
     }
 }
